Library files that cannot be found in the search paths are shown as missing, but there is no way to point such an entry at another file on disk. Any later load looks the name up in the search paths again, so it would undo an attempt to set the location. Users should be able to replace a library file (texture or object) with a file they choose. The project should still refer to the entry by its original name. Loads should use the chosen file, an entry that is already loaded should load again from it, and the list text should show the replacement.

Today a LibraryFile is nothing more than a name plus the FullPath that Resolve finds for it. Resolve always sets FullPath to paths.FindFile(Name), and FullPath has a private setter. The only way a file can stop being missing is for it to show up in one of the search path folders. TextureEntry.Load and ObjectEntry.Load both call Resolve first, with the texture paths and the object paths respectively. So even if some other mechanism set a location, the next load would throw it away.

The program already has a list box that paints missing library files in red and whose type name suggests its items can be replaced. Nothing in the library entries supports that. This is the gap I want to close: the entry has to be able to carry a user-chosen file, and the load path has to respect it.

The important decision is what a replacement changes and what it leaves alone. Name has to stay as it is. Placements refer to objects through SceneNodeEntry.ObjectName, and the importer adds an ObjectEntry and a SceneNodeEntry under the same name, so the lookup from placement to object most likely goes by name. Textures are looked up by Id, and the material's name comes from Name through Path.GetFileNameWithoutExtension. If I renamed the entry, those links would break. So I add a separate ReplacementPath property. Name stays the project's reference, and only the resolution changes.

Resolve becomes: use ReplacementPath when it is set and the file still exists there, otherwise look Name up in the search paths as before. With no replacement, the result is exactly today's paths.FindFile(Name), so callers that never replace anything see no difference. If the replacement file has vanished, falling back to the name lookup seems right. The project's own file may have reappeared in the search paths, and if it has not, the entry simply shows as missing again instead of pointing at a nonexistent file.

For the replacement itself I add Replace(path). It refuses a path that does not exist by throwing FileNotFoundException with that path; a null path fails the same way, because File.Exists(null) is false. It stores the absolute path from Path.GetFullPath, so a later change of working directory cannot change what it means, and it sets FullPath right away. RemoveReplacement drops the replacement and clears FullPath. That makes the entry missing until the next Resolve or Load looks the name up again. I prefer this to passing a PathList into RemoveReplacement, because the base class does not know which search paths its subclass uses; that knowledge sits in each Load.

The other option the code suggests is a public setter on FullPath. That would be worse. Any Load would immediately overwrite it, and nothing would record that the location came from the user rather than from the search paths.

Something already loaded from the old file becomes stale when the file is replaced. A TextureEntry's Material was built from the old FullPath. An ObjectEntry's SceneNode was loaded from it, and the importer builds a BMeshObject from entry.FullPath together with entry.SceneNode, so those two must agree.

To handle this, LibraryFile gets a protected virtual OnReplaced that Replace and RemoveReplacement call. I make it virtual with an empty body rather than abstract, so that any other subclass keeps compiling. Each subclass overrides it to load again only if it was loaded before. Replacing an entry that has not been loaded yet therefore costs nothing, and the first Load picks up the replacement through Resolve.

For TextureEntry, "was loaded" means Material is not null, because the present Load always creates an AECMaterial, even for a missing file. ObjectEntry is harder. After loading a missing object, SceneNode is null, exactly as it is before any load or after Unload. That state is precisely the case a replacement is for, so checking SceneNode would skip the reload. I therefore give ObjectEntry a private isLoaded flag: Load sets it, Unload clears it, and OnReplaced reloads when it is set.

ToString is what the lists show, so it must reflect the new state. A missing entry still gets the strMissingFile format, unchanged. A replaced entry shows its name followed by the replacement's full path in parentheses. I use a plain format string here instead of a new resource key, because adding a resource that may not exist would risk a null format. IsReplaced is true only while FullPath actually equals ReplacementPath. If the replacement has vanished and the name is found in the search paths again, the entry shows its plain name, and if it is not found it shows as missing. The comments on LibraryFile, on ToString, and on both subclasses need to describe the replacement, otherwise they stop telling the truth.

Here is an example. Take a TextureEntry with Name "textures\brick.jpg" that is in none of the texture paths. Now: Load gives FullPath null, IsMissing true, a material named "brick" with a null file, and the list shows the missing text; loading again changes nothing. With the change: after Replace on a file that exists, say D:\tex\brick2.jpg, ReplacementPath and FullPath are "D:\tex\brick2.jpg" and IsMissing is false. Because Material was already set, Load runs again: Resolve keeps the replacement, and a new material still named "brick" is built from D:\tex\brick2.jpg. The list text becomes "textures\brick.jpg (D:\tex\brick2.jpg)". The mapping code, which only checks that Material is not null, picks up the new material through the same Id.

A second example: an ObjectEntry "chair.aco" that is missing has been loaded, so isLoaded is true and SceneNode is null. Replacing it with an existing .aco file reloads it, and SceneNode becomes the loaded node of that file. A later RemoveReplacement reloads again from the name lookup, which gives null again if chair.aco is still not in the object paths. If the entry had been unloaded first, Replace only records the path, and the next Load uses it.

Clone is a MemberwiseClone, so a clone carries ReplacementPath and isLoaded along. Strings are immutable, so that is safe, and after cloning the two entries can be replaced independently.

Tests should cover several behaviours. Resolve without a replacement must equal the plain name lookup. Resolve with an existing replacement must return it, and when the replacement has been deleted it must fall back to the name. Replace on a nonexistent path must throw FileNotFoundException and leave the entry unchanged. A loaded ObjectEntry that resolved to missing must reload when replaced, while an unloaded one must not. Finally, the ToString output should be checked for the missing, replaced and plain cases.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A file of the project's library, looked up by its name in the folders of the search paths; it
-    /// is missing while it is not found.
+    /// is missing while it is not found. The user may replace it by another file on disk: the entry
+    /// keeps its name, so that the project still refers to it, but is then resolved to the replacement.
     /// </summary>
     internal abstract class LibraryFile : ICloneable
     {
@@ -23,6 +24,22 @@
 
         public string FullPath { get; private set; }
 
+        /// <summary>
+        /// The file chosen by the user in place of the one the project names, or null.
+        /// </summary>
+        public string ReplacementPath { get; private set; }
+
+        /// <summary>
+        /// Whether the file is resolved to the user's replacement rather than by its name.
+        /// </summary>
+        public bool IsReplaced
+        {
+            get
+            {
+                return ReplacementPath != null && FullPath == ReplacementPath;
+            }
+        }
+
         public bool IsMissing
         {
             get
@@ -31,9 +48,57 @@
             }
         }
 
+        /// <summary>
+        /// Looks the file up: the replacement if there is one and it still exists, otherwise the name in
+        /// the folders of the search paths.
+        /// </summary>
         public void Resolve(PathList paths)
         {
-            FullPath = paths.FindFile(Name);
+            if (ReplacementPath != null && File.Exists(ReplacementPath))
+            {
+                FullPath = ReplacementPath;
+            }
+            else
+            {
+                FullPath = paths.FindFile(Name);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the file by the given one; what was loaded from the former file is loaded again.
+        /// </summary>
+        public void Replace(string path)
+        {
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(null, path);
+            }
+
+            ReplacementPath = Path.GetFullPath(path);
+            FullPath = ReplacementPath;
+            OnReplaced();
+        }
+
+        /// <summary>
+        /// Drops the replacement; the file is missing until it is looked up by its name again.
+        /// </summary>
+        public void RemoveReplacement()
+        {
+            if (ReplacementPath == null)
+            {
+                return;
+            }
+
+            ReplacementPath = null;
+            FullPath = null;
+            OnReplaced();
+        }
+
+        /// <summary>
+        /// Called when the replacement changes; a loaded entry loads itself again.
+        /// </summary>
+        protected virtual void OnReplaced()
+        {
         }
 
         public object Clone()
@@ -42,16 +107,23 @@
         }
 
         /// <summary>
-        /// The name as the lists show it, a missing file marked.
+        /// The name as the lists show it, a missing file marked and a replaced one followed by the file
+        /// that stands in for it.
         /// </summary>
         public override string ToString()
         {
-            return IsMissing ? string.Format(ResourceHelper.GetString("strMissingFile"), Name) : Name;
-        }
-    }
-
-    /// <summary>
-    /// A texture of the library by its id; loading it makes its material.
+            if (IsMissing)
+            {
+                return string.Format(ResourceHelper.GetString("strMissingFile"), Name);
+            }
+
+            return IsReplaced ? string.Format("{0} ({1})", Name, FullPath) : Name;
+        }
+    }
+
+    /// <summary>
+    /// A texture of the library by its id; loading it makes its material, which is made again from the
+    /// replacement when the file is replaced after loading.
     /// </summary>
     internal class TextureEntry : LibraryFile
     {
@@ -71,10 +143,19 @@
             Material = new AECMaterial(Path.GetFileNameWithoutExtension(Name.Replace('\\', '/')), FullPath);
             Material.LoadVisuMaterial();
         }
-    }
-
-    /// <summary>
-    /// An object file (.aco) that the project places; loading it loads its scene node.
+
+        protected override void OnReplaced()
+        {
+            if (Material != null)
+            {
+                Load();
+            }
+        }
+    }
+
+    /// <summary>
+    /// An object file (.aco) that the project places; loading it loads its scene node, which is loaded
+    /// again from the replacement when the file is replaced while loaded.
     /// </summary>
     internal class ObjectEntry : LibraryFile
     {
@@ -83,17 +164,29 @@
         {
         }
 
+        private bool isLoaded;
+
         public ISceneNode SceneNode { get; private set; }
 
         public void Load()
         {
             Resolve(Brivelin.CyCore.Application.Settings.Path.ObjectPaths);
             SceneNode = IsMissing ? null : SceneManager.LoadSceneNode(FullPath);
+            isLoaded = true;
         }
 
         public void Unload()
         {
             SceneNode = null;
+            isLoaded = false;
+        }
+
+        protected override void OnReplaced()
+        {
+            if (isLoaded)
+            {
+                Load();
+            }
         }
     }
 
